The download page test covers a page with only one task, so a mapping that mixes up tasks, their tags or their reminders would go unnoticed. Real pages can carry several tasks. The test should show that each task keeps its own data.

The sample page holds a single task, t1, with two tags and one reminder, and the test fetches it with many.tasks.Single(). With one task there is nothing to confuse it with: a parser that kept only one entry of the array, or a mapping that gave every reminder the same owner, would produce the expected result anyway. The reminder objects in the JSON carry only mode, time and view, so the owner has to come from the surrounding task, and that is only properly tested when there are two candidates.

I extend the existing page instead of writing a separate test, because the page already has the right shape and the surrounding entities make it closer to a real answer. The second task, t2, has one tag and two reminders, the reverse of t1. That way a count taken from the wrong list, or from the wrong task, gives a different number. I map both tasks before checking either, so that a list shared between the two mappings would also show up in the checks on t1 that follow.

Single() has to go, since it throws once the array has two entries. Its implicit check on the length must not be lost, so an explicit count of 2 takes its place, and the tasks are then picked by position. ElementAt works on any enumerable, so I need not rely on the collection type of many.tasks. This also pins that the tasks keep the order in which they are sent.

Under the present lines the page yields one task, titled Paint. Under the new ones it yields Paint at position 0 and Mow at position 1. Mow should have the tag garden, a TagCount of 1, a ReminderCount of 2, and reminders at 2000 and 3000 that both name t2 as their TaskUuid. The mapping code probably satisfies this already, since nothing here suggests a fault in it; the point is to notice if that ever changes.

@@ -65,7 +65,11 @@
                 ""tasks"": [ {
                     ""uuid"": ""t1"", ""usn"": 39, ""title"": ""Paint"", ""project"": ""p1"", ""attribute"": ""next"",
                     ""priority"": 3, ""datatype"": ""task"", ""tags"": [""home"", ""diy""],
-                    ""reminders"": [ { ""mode"": ""popup"", ""time"": 1000, ""view"": ""absolute"" } ] } ],
+                    ""reminders"": [ { ""mode"": ""popup"", ""time"": 1000, ""view"": ""absolute"" } ] }, {
+                    ""uuid"": ""t2"", ""usn"": 37, ""title"": ""Mow"", ""project"": ""p1"", ""attribute"": ""next"",
+                    ""priority"": 1, ""datatype"": ""task"", ""tags"": [""garden""],
+                    ""reminders"": [ { ""mode"": ""popup"", ""time"": 2000, ""view"": ""absolute"" },
+                                     { ""mode"": ""popup"", ""time"": 3000, ""view"": ""absolute"" } ] } ],
                 ""guides"": [ { ""uuid"": ""g1"", ""usn"": 40, ""content"": ""Hello"", ""pos"": 2 } ],
                 ""daily_reviews"": [ { ""uuid"": ""r1"", ""usn"": 36, ""date"": ""20240105"", ""rate"": 4 } ],
                 ""notices"": [ { ""uuid"": ""n1"", ""notice_type"": ""task"", ""usn"": ""35"" } ]
@@ -87,7 +91,21 @@
             Assert.Equal(38, project.USN);
             Assert.Equal(3, project.CreateAt);
 
-            Task task = many.tasks.Single().ToTask();
+            // Both tasks are mapped before either is checked, so data leaking from one into the
+            // other would show. The second has one tag and two reminders, the reverse of the first.
+            Assert.Equal(2, many.tasks.Count());
+            Task task = many.tasks.ElementAt(0).ToTask();
+            Task second = many.tasks.ElementAt(1).ToTask();
+            Assert.Equal("Mow", second.Title);
+            Assert.Equal(37, second.USN);
+            Assert.Equal(new[] { "garden" }, second.TagList);
+            Assert.Equal(1, second.TagCount);
+            Assert.Equal(2, second.ReminderCount);
+            Assert.Collection(second.Reminders,
+                r => Assert.Equal(2000, r.Time),
+                r => Assert.Equal(3000, r.Time));
+            Assert.All(second.Reminders, r => Assert.Equal("t2", r.TaskUuid));
+
             Assert.Equal("task", task.DataType);
             Assert.Equal("Paint", task.Title);
             Assert.Equal("p1", task.ProjectId);
